The example prints each new HUD text the moment it appears, but nothing says when it appeared or when it went away. The run is about 53 simulated seconds, so the output cannot tell whether a status showed up right after R was pressed or half a minute later, how long a message stayed up, or what was still on screen at the end. Each HUD line, and each R press, should carry the simulated time. The log should also say when a text leaves the screen and how long it was shown. At the end it should list the texts still on the HUD and since when.

Today `Run` steps the world in fixed frames of `Frame`, reads the texts drawn by `GUI.screen` after each frame and prints every text not in `_shown`. It then replaces `_shown` with the current texts. That set is the only memory of the screen. It answers "is this text new?" and nothing else. When a text disappears it is dropped without a word. No notion of time exists anywhere in the loop, so the printed sequence is just an ordering. The R presses in `Command` are the only fixed points, and they carry no time either.

The point of this example is to watch the courier behave. Timing is most of what there is to see: how soon after the press a status changes, how long a carry takes, whether a message lingers. So I want the state of the HUD to include when each text arrived, not just whether it is there.

I replace the set with a dictionary from text to the frame on which it first appeared. I add a static frame counter that `Run` increments after every `World.RunFrame`. I count frames instead of adding `Frame` to a float clock each time. Adding 1/60 thousands of times drifts, while `frames * Frame` is recomputed fresh and stays exact enough to print with two decimals. The counter is global across the three `Run` calls, so the times are relative to the start of the program and not to each call. That is what makes the R presses and the HUD lines comparable.

A small `Stamp` helper turns a frame count into a fixed-width prefix such as "[  6.67 s]". It is padded to six characters so the column lines up. I format through `FormattableString.Invariant`, as the rest of the file does for numbers, so a machine with a comma decimal separator prints the same log. `Command` gets the same prefix on its "[host] R pressed" line. Its time is `_frames` before the next frame runs, which is the moment the key goes down.

In the loop I first print texts that left the screen, then texts that arrived. When one status replaces another in the same frame, the log reads "gone … / HUD: …", which matches what happened on screen. A gone line reports the duration `_frames - since`, printed in seconds. The new-text loop still walks `texts` in draw order with the same filter, now `ContainsKey`. So, as before, a text that appears twice on the same frame is still printed twice.

Duplicates need care when I build the next dictionary. A plain `ToDictionary` would throw if the panel and the message ever draw the same string. So I build it with a loop that skips keys already present. Each text keeps its old frame if it was already shown, and otherwise takes the current frame. This way a text that stays on screen keeps its original start no matter how many frames pass.

Take a text that first appears on frame 400 and goes away on frame 520. Today the log shows "HUD: <text>" once and nothing when it leaves. With the new lines it shows "[  6.67 s] HUD: <text>" and later "[  8.67 s] HUD gone after 2.00 s: <text>", since 120 frames at 1/60 s is 2.00 s. The first R press comes after the `Run(3f)` loop, about 180 frames, so it is stamped close to "[  3.00 s]".

At the end of `Main`, before the item reports, a new `ReportHud` prints every text still in the dictionary as "[host] still on the HUD since [  x s]: <text>". Without it, a message that never cleared would look the same as one that cleared on the last frame. The dictionary is rebuilt each frame by insertion in draw order with no removals, so enumerating it probably gives draw order too. That is good enough for a report.

This changes the visible output: HUD lines gain a time prefix, and the R press line gains one too. The gone lines and the final HUD listing are new. The item and sound reports keep their text. The plugin's own log lines stay unstamped. Readers can place them between the stamped host lines around them. I also update the class summary, which says the HUD is printed "as it changes", to mention the times and the disappearances.

A test run should pin down a few things. A text visible for n frames reports n/60 seconds. A text present across two `Run` calls keeps its first stamp and is not re-announced. Two identical strings drawn in one frame neither crash the loop nor print a gone line while one copy remains.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Plays the host: builds the level, loads the plugin, runs frames at 60 per second, presses R
     /// while aimed at the valuable and later at the plain item, and prints the HUD as it changes,
-    /// where each item ended and what each frog played. The plugin prints its own log lines.
+    /// stamped with the simulated time, with how long each text stayed and what was left on screen,
+    /// then where each item ended and what each frog played. The plugin prints its own log lines.
     /// </summary>
     public static class Program
     {
         private const float Frame = 1f / 60f;
-        private static HashSet<string> _shown = new HashSet<string>();
+        // Each text on the HUD, with the frame on which it appeared.
+        private static Dictionary<string, int> _shown = new Dictionary<string, int>();
+        private static int _frames;
 
         public static void Main()
         {
@@ -28,6 +31,7 @@
             Command(level, level.Item);
             Run(20f);
 
+            ReportHud();
             Report("Vase", level.Valuable, level);
             Report("Flashlight", level.Item, level);
             ReportSounds();
@@ -35,7 +39,7 @@
 
         private static void Command(ExampleLevel level, PhysGrabObject target)
         {
-            Console.WriteLine($"[host] R pressed, aimed at {target.name}");
+            Console.WriteLine($"{Stamp(_frames)} [host] R pressed, aimed at {target.name}");
             level.AimAt(target.transform.position);
             Keyboard.current.Press(Key.R);
         }
@@ -45,13 +49,27 @@
             for (int i = 0; i < seconds / Frame; i++)
             {
                 World.RunFrame(Frame);
+                _frames++;
                 // In the order drawn: the panel's title, status and hint, then the message.
                 List<string> texts = GUI.screen.Where(d => d.text != null).Select(d => d.text).ToList();
-                foreach (string text in texts.Where(t => !_shown.Contains(t)))
+                foreach (KeyValuePair<string, int> gone in _shown.Where(s => !texts.Contains(s.Key)))
                 {
-                    Console.WriteLine("HUD: " + text);
+                    Console.WriteLine($"{Stamp(_frames)} HUD gone after {Duration(_frames - gone.Value)}: {gone.Key}");
                 }
-                _shown = new HashSet<string>(texts);
+                foreach (string text in texts.Where(t => !_shown.ContainsKey(t)))
+                {
+                    Console.WriteLine($"{Stamp(_frames)} HUD: {text}");
+                }
+                // The same text may be drawn twice; it keeps the frame it first appeared on.
+                var shown = new Dictionary<string, int>();
+                foreach (string text in texts)
+                {
+                    if (!shown.ContainsKey(text))
+                    {
+                        shown[text] = _shown.TryGetValue(text, out int since) ? since : _frames;
+                    }
+                }
+                _shown = shown;
             }
         }
 
@@ -71,6 +89,27 @@
             Console.WriteLine(FormattableString.Invariant($"[host] {label} ended at {at}: {toArea:F1} m from the extraction area, {toOwner:F1} m from the player{value}"));
         }
 
+        /// <summary>The simulated time after the given number of frames, as a prefix for the log.</summary>
+        private static string Stamp(int frames)
+        {
+            return FormattableString.Invariant($"[{frames * Frame,6:F2} s]");
+        }
+
+        /// <summary>The given number of frames as seconds.</summary>
+        private static string Duration(int frames)
+        {
+            return FormattableString.Invariant($"{frames * Frame:F2} s");
+        }
+
+        /// <summary>What is still on the HUD when the run ends, and since when.</summary>
+        private static void ReportHud()
+        {
+            foreach (KeyValuePair<string, int> shown in _shown)
+            {
+                Console.WriteLine($"[host] still on the HUD since {Stamp(shown.Value)}: {shown.Key}");
+            }
+        }
+
         /// <summary>What each frog's audio source played: each clip, how often, its length and loudest sample.</summary>
         private static void ReportSounds()
         {
